Ground tells other scripts only whether the character is on a slope or a moving platform, never which platform it is or how steep the slope is. A script that wants to carry the character along with its platform, or fit movement to an incline, has to cast its own rays and may disagree with Ground.

Ground should also report the slope's surface normal, its steepness with the direction it rises, and the platform being stood on, all for the surface nearest the feet. These should be visible in the scene view. The existing yes-or-no answers must not change.

The four checks in Update all have the same shape: cast down from the position plus colliderOffset, and if that misses, cast down from the position minus colliderOffset. Each RaycastHit2D is converted to a bool on the spot. That hit already holds the surface normal, the distance and the transform of whatever was struck, and all of it is dropped. What survives is onGround, onGroundSansMoving, onMoving and onSlope.

For a caller this means the interesting half of the answer is missing. GetOnSlope says there is an incline but not whether it rises left or right, or how steeply. GetOnMoving says there is a platform but not which one, so nothing can follow its motion from that answer. Any script needing this has to repeat the casts with its own offsets, lengths and masks, and those can easily drift away from the ones set on this component. The data belongs here, because this is where the rays are cast.

The simplest approach would be to keep the `||` chains and add a separate cast for the details. I don't like that: the detail could then come from a different ray than the one that set the flag. I would rather have one helper that casts from both points and returns a RaycastHit2D, with the flag and the details both taken from that single value. All four checks can use it, since they differ only in length and layer mask.

The helper has to decide what to return when both rays hit. Returning the first one would match the order of the present expression, but it gives wrong details. Say the moving rays are 3 long, the plus ray passes the edge of the platform and finds another one 2.5 below, and the minus ray finds the ridden platform at 0.9. Today onMoving is true after the first cast alone, which is fine for a bool. If I kept that hit, the reported platform would be the lower one. Comparing distances picks 0.9 and therefore the platform actually underfoot. The header comment says the platform's ray is lengthened when nothing else is underfoot, so this is a realistic layout.

The existing flags keep their meaning. The helper returns the other hit when one ray misses, and when both miss it returns an empty hit, which converts to false. So the conversion is true exactly when at least one ray touches something, just as with `||`. The moving check still reads myMove.directionX only after a hit, because `&&` short-circuits as it does now. The one cost is that the second ray is always cast, where today it is skipped if the first succeeds, so a frame makes eight casts instead of somewhere between four and eight. For short rays from one character I accept that.

For the slope I store the normal and a signed angle measured from Vector2.up. A ramp rising to the right at 30 degrees has a normal of about (-0.5, 0.87). Today that frame yields only onSlope true; with the new lines it also yields an angle of about 30. The mirrored ramp has a normal of about (0.5, 0.87) and gives about -30. An unsigned angle would report 30 for both and leave the caller to work out the direction, so the sign earns its place, and its convention needs stating in the getter's summary.

Off a slope, the normal falls back to Vector2.up and the angle to 0. That makes the values safe to use without first asking GetOnSlope: movement aligned to the surface simply becomes ordinary horizontal movement. The field also starts at Vector2.up, so a script that reads it before the first check does not receive a zero vector.

The platform reference follows onMoving, not the raw hit. Horizontal input clears onMoving even with a platform underfoot, and it would be confusing for GetOnMoving to say false while another getter still names a platform. So with directionX at 1 the reference is null, and with directionX at 0 it is the struck transform. RaycastHit2D.transform gives the rigidbody's transform when there is one, which is the object that moves, so a platform with its collider on a child object still reports the right thing.

When checkingForGround is false the whole block is skipped, and the header promises that the last results stay as they were. The new values are assigned inside the same block, so they freeze together with the flags. A held platform could be destroyed in the meantime; Unity's own null comparison covers that for callers, and the gizmo code tests the reference in the same way before using its position.

The scene view draws the rays in green or red, which tells me nothing about the new values. I add a blue line along the normal while on a slope and a yellow line to the platform while one is held, drawn after the rays so that their colour is not disturbed. The angle and platform are also serialized, like the flags beside them, so they show in the inspector during play. The normal stays out of the inspector, since the angle already conveys it more readably.

Existing callers should need nothing. RobotTests fetches the component with GetComponent, and neither the type nor its present getters change. The additions are three more getters, and the header comment gains a sentence about them so that it still describes everything the class offers.

A test should place the character over ramps leaning each way and check the sign of the angle, then over nothing and check for an up normal and 0. Most valuable would be two platforms at different heights, one under each ray, with the farther one under the plus side: the nearer one has to be reported. A last case should set directionX to a nonzero value over a platform and expect both GetOnMoving false and no platform, then pause the checks and confirm that the earlier results remain.

@@ -4,7 +4,8 @@
  * results are exposed through getters. A moving platform counts only while Move.directionX is
  * zero. When it is the only thing underfoot, its ray is lengthened so the contact holds while the
  * platform moves. While checkingForGround is false the checks stop, and the last results stay as
- * they were.
+ * they were. Besides the yes-or-no results, the nearer of the two hits supplies the normal and
+ * angle of the slope and the transform of the moving platform.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
         [SerializeField] private bool onMoving;
         [SerializeField] private bool onSlope;
         [SerializeField] private bool onGroundSansMoving;
+        [SerializeField][Tooltip("Degrees from flat, positive when the slope rises to the right")] private float slopeAngle;
+        [SerializeField][Tooltip("The moving platform underfoot, if any")] private Transform movingPlatform;
+        /// <summary>
+        /// Straight up whenever the character is not on a slope.
+        /// </summary>
+        private Vector2 slopeNormal = Vector2.up;
         private Move myMove;
         [SerializeField][Tooltip("Distance between the ground-checking colliders")] private Vector3 colliderOffset;
         
@@ -54,12 +61,19 @@
             {
                 // Each RaycastHit2D converts to true when it hits a collider, so either of the two
                 // rays hitting is enough.
-                onGround = Physics2D.Raycast(transform.position + colliderOffset, Vector2.down, groundLength, groundLayer) || Physics2D.Raycast(transform.position - colliderOffset, Vector2.down, groundLength, groundLayer);
-                onGroundSansMoving = Physics2D.Raycast(transform.position + colliderOffset, Vector2.down, groundLength, groundLayerWithoutMoving) || Physics2D.Raycast(transform.position - colliderOffset, Vector2.down, groundLength, groundLayerWithoutMoving);
-                // Any horizontal input from Move clears onMoving, even while a platform is
-                // underfoot.
-                onMoving = (Physics2D.Raycast(transform.position + colliderOffset, Vector2.down, movingLength, movingLayer) || Physics2D.Raycast(transform.position - colliderOffset, Vector2.down, movingLength, movingLayer)) && myMove.directionX == 0f;
-                onSlope = Physics2D.Raycast(transform.position + colliderOffset, Vector2.down, groundLength, slopeLayer) || Physics2D.Raycast(transform.position - colliderOffset, Vector2.down, groundLength, slopeLayer);
+                onGround = CastNearest(groundLength, groundLayer);
+                onGroundSansMoving = CastNearest(groundLength, groundLayerWithoutMoving);
+
+                // Any horizontal input from Move clears onMoving, and the platform with it, even
+                // while a platform is underfoot.
+                RaycastHit2D movingHit = CastNearest(movingLength, movingLayer);
+                onMoving = movingHit && myMove.directionX == 0f;
+                movingPlatform = onMoving ? movingHit.transform : null;
+
+                RaycastHit2D slopeHit = CastNearest(groundLength, slopeLayer);
+                onSlope = slopeHit;
+                slopeNormal = onSlope ? slopeHit.normal : Vector2.up;
+                slopeAngle = Vector2.SignedAngle(Vector2.up, slopeNormal);
 
                 //make moving platform tougher when nothing else is touching
                 if (onMoving && !onGroundSansMoving) {
@@ -73,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Casts down from both points and returns the nearer hit. When neither ray hits, the
+        /// returned hit is empty and converts to false.
+        /// </summary>
+        private RaycastHit2D CastNearest(float length, LayerMask layers)
+        {
+            RaycastHit2D plusHit = Physics2D.Raycast(transform.position + colliderOffset, Vector2.down, length, layers);
+            RaycastHit2D minusHit = Physics2D.Raycast(transform.position - colliderOffset, Vector2.down, length, layers);
+
+            if (!plusHit) return minusHit;
+            if (!minusHit) return plusHit;
+            return minusHit.distance < plusHit.distance ? minusHit : plusHit;
+        }
+
         private void OnDrawGizmos()
         {
             if (onGround) Gizmos.color = Color.green;
@@ -84,6 +112,15 @@
             // line shows the platform reach.
             Gizmos.DrawLine(transform.position + colliderOffset, transform.position + colliderOffset + (Vector3.down * movingLength));
             Gizmos.DrawLine(transform.position - colliderOffset, transform.position - colliderOffset + (Vector3.down * movingLength));
+
+            if (onSlope) {
+                Gizmos.color = Color.blue;
+                Gizmos.DrawLine(transform.position, transform.position + (Vector3)slopeNormal);
+            }
+            if (movingPlatform) {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(transform.position, movingPlatform.position);
+            }
         }
 
         /// <summary>
@@ -103,5 +140,30 @@
         {
             return onMoving;
         }
+
+        /// <summary>
+        /// Surface normal of the slope underfoot, or straight up when not on a slope.
+        /// </summary>
+        public Vector2 GetSlopeNormal()
+        {
+            return slopeNormal;
+        }
+
+        /// <summary>
+        /// Steepness in degrees: positive when the slope rises to the right, negative when it
+        /// rises to the left, 0 when not on a slope.
+        /// </summary>
+        public float GetSlopeAngle()
+        {
+            return slopeAngle;
+        }
+
+        /// <summary>
+        /// The platform behind GetOnMoving, or null whenever that is false.
+        /// </summary>
+        public Transform GetMovingPlatform()
+        {
+            return movingPlatform;
+        }
     }
 }
